The monster table can only be queried by monster id. Several screens hold a role model id and need the monsters that use that model, or the one of a given quality, and today they can only guess ids or scan the table themselves. The table should answer lookups by role model id as well: all monsters using a model in table order, and the first one with a given quality. Unknown model ids must be handled quietly, as with unknown monster ids. Lookups by monster id and the existing load behaviour must stay as they are.

Today the manager builds a single index. `Parse` splits the config text on newlines, skips the header, splits each row on tabs and reads columns by fixed position. Each `MonsterConfig` is then filed in `dictMonsterConfig` under its `id`. The only public query is `getMonsterConfigById`, which returns null for an unknown id. The `roleId` column is parsed and stored but nothing can look a monster up by it. A caller that has a model id and wants the matching monster has no way to ask except guessing ids.

Several monsters can share one role model, for example the same model at different qualities. So a lookup by role id is one-to-many, unlike the lookup by monster id. I want a second index, `dictRoleMonsterConfig`, that maps a role id to the list of configs using it. It should be built during the same pass as the first index. The table is loaded once, on first access to `Instance`, so building the index there costs two extra dictionary operations per row and no second pass. Scanning `dictMonsterConfig.Values` on every query would also work, but it repeats the work on each call. Dictionary enumeration order is also not something I want callers to depend on, so table order is better kept in the list itself.

On top of the index I expose two queries. `getMonsterConfigsByRoleId(int roleId)` returns every monster using that model, in the order the rows appear in the table. `getMonsterConfigByRoleId(int roleId, eQuality quality)` returns the first such monster whose `quality` matches, or null. The second is the case a screen most likely wants when it shows one figure for a model. It is also easy to get wrong by hand, because the caller would have to pick from the list itself.

For an unknown role id I have to choose between null and an empty collection. For the single-result overload I return null, the same convention `getMonsterConfigById` uses, so callers can reuse their existing null checks. For the list query I return an empty list. A caller iterating over it then needs no null check, and an empty result is the natural answer to "which monsters use this model".

The list query returns a fresh copy rather than the stored list. If the internal list were handed out, a caller that sorted, filtered or cleared it would quietly change what every later lookup returns, for the rest of the session. The index is built once and never rebuilt, so such damage would never be repaired. The copy costs one small allocation per call, which is acceptable for UI lookups.

The index is filled by a private helper, `addToRoleIndex`, called from `Parse` right after `dictMonsterConfig.Add`. The order matters. `Add` throws on a repeated monster id, and the existing comment says one bad row stops the whole load. Calling the helper after `Add` means a duplicate row never reaches the role index, so the two indexes cannot disagree about which rows were accepted. The helper follows the file's own `ContainsKey` style: it creates the list on first sight of a role id and appends to it afterwards.

A worked example. Suppose two rows parse to id 1001 with roleId 5 and quality 2, and id 1002 with roleId 5 and quality 3. Today `getMonsterConfigById(1001)` and `getMonsterConfigById(1002)` return those configs, and nothing answers a question about role 5. With the new index, `getMonsterConfigsByRoleId(5)` returns a two-element list, 1001 then 1002. `getMonsterConfigByRoleId(5, (eQuality)3)` returns the 1002 config, and `getMonsterConfigByRoleId(5, (eQuality)4)` returns null. For role id 9, which no row uses, the list query returns an empty list and the overload returns null. `getMonsterConfigById` behaves exactly as before in all these cases.

Edge cases. A role id of 0, or any value shared by many rows, is filed like any other; I do not treat any value as "no model", because nothing in the parsing code gives 0 that meaning. If a bad cell makes `int.Parse` throw partway through the table, both indexes stop at the same row, because the helper runs only after a row has fully parsed and been added. Rows keep their table order in each list, because `Parse` walks the lines in ascending index and the helper only appends.

The file comments need small updates to stay true. The header says the manager answers lookups by monster id, which will no longer be the whole story, so I extend it to mention role model ids. The `roleId` field comment gains a note that several monsters may share a model, which is why the new query returns a list. The comment on `Add` and `int.Parse` stays as it is, since that behaviour does not change.

Nothing existing changes shape. `getMonsterConfigById`, `MonsterConfig` and `Instance` keep their names and signatures, so every existing call site compiles and gets what it gets today. The new overload has a different name from the by-id method, so there is no overload-resolution surprise for calls passing an `int`. The config format and the column positions are untouched. A test should pin down several things: table order within a role's list; an empty list and a null result for an unused role id; that changing the returned list does not affect a second call; and that the quality overload returns the first match rather than the last when two rows share both role and quality.

@@ -1,5 +1,6 @@
 /*
- * Loads the monster table once, on first access to Instance, and answers lookups by monster id.
+ * Loads the monster table once, on first access to Instance, and answers lookups by monster id
+ * and by role model id (several monsters may share one model).
  * Parse reads a tab-separated text config, skips the header line and the last split element, and
  * keeps only a few columns from each row.
  */
@@ -14,6 +15,7 @@
     private const string RESOURCE_PATH = "Config/monster";
     private const string MONSTER_NAME = "monster";
     private Dictionary<int, MonsterConfig> dictMonsterConfig = new Dictionary<int, MonsterConfig>();    //所有怪配置文件
+    private Dictionary<int, List<MonsterConfig>> dictRoleMonsterConfig = new Dictionary<int, List<MonsterConfig>>();    //按角色模型id索引的怪配置, 保持表中顺序
     #endregion
 
     #region 公有方法区
@@ -31,6 +33,40 @@
     }
 
     /// <summary>
+    /// Returns every monster that uses the given role model, in table order. Returns an empty
+    /// list for an unknown role id. The list is a copy, so changing it leaves the index intact.
+    /// </summary>
+    public List<MonsterConfig> getMonsterConfigsByRoleId(int roleId)
+    {
+        List<MonsterConfig> result = new List<MonsterConfig>();
+        if (dictRoleMonsterConfig.ContainsKey(roleId))
+        {
+            result.AddRange(dictRoleMonsterConfig[roleId]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first monster in table order that uses the given role model with the given
+    /// quality, or null if there is none.
+    /// </summary>
+    public MonsterConfig getMonsterConfigByRoleId(int roleId, eQuality quality)
+    {
+        if (dictRoleMonsterConfig.ContainsKey(roleId))
+        {
+            List<MonsterConfig> curList = dictRoleMonsterConfig[roleId];
+            for (int i = 0; i < curList.Count; ++i)
+            {
+                if (curList[i].quality == quality)
+                {
+                    return curList[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 怪物配置文件结构
     /// </summary>
     public class MonsterConfig
@@ -38,7 +74,7 @@
         public int id;     //怪物id
         public int nameId;       //名字ID
         public int level;     //怪物等级
-        public int roleId;     //角色模型id
+        public int roleId;     //角色模型id (可被多个怪物共用)
         public eQuality quality;
     }
     #endregion
@@ -76,7 +112,27 @@
             // Add throws on a repeated id and int.Parse on a non-numeric cell, so one bad row
             // stops the whole load.
             dictMonsterConfig.Add(curMonsterConfig.id, curMonsterConfig);
+            // Indexed only after Add succeeds, so a repeated id never reaches the role index.
+            addToRoleIndex(curMonsterConfig);
         }
+    }
+
+    /// <summary>
+    /// Files a parsed row under its role model id, appending so table order is kept.
+    /// </summary>
+    private void addToRoleIndex(MonsterConfig config)
+    {
+        List<MonsterConfig> curList = null;
+        if (dictRoleMonsterConfig.ContainsKey(config.roleId))
+        {
+            curList = dictRoleMonsterConfig[config.roleId];
+        }
+        else
+        {
+            curList = new List<MonsterConfig>();
+            dictRoleMonsterConfig.Add(config.roleId, curList);
+        }
+        curList.Add(config);
     }
     #endregion
 
